The mission entry and mission group prefabs are built with a plain Transform at their root, unlike the squadmate button prefab. Their copies are meant to sit inside the canvas's mission panels, where a root without a RectTransform cannot be sized or laid out. Both prefab roots should be proper UI objects.

The menu scene makes three prefabs through Engine.NewPrefab. Two of them, UI_Panel_Mission and UI_Panel_MissionGroup, are taken as `.transform` straight away, so their roots keep the ordinary Transform that a new GameObject starts with. Only their children get RectTransforms, because those come through Ui. The squadmate button prefab is handled differently. Its comment says it is not made through Ui, so its RectTransform is added explicitly with `AddComponent<RectTransform>()`.

The mission prefabs are not made through Ui either, so they have the same gap. A mission group copy is probably placed inside UI_Panel_Groups, and mission entries inside the group's UI_Panel_Missions. Both of those are RectTransforms. A root with a plain Transform has no anchors, pivot or size there, so layout groups and the scripts that position these copies have nothing to work with.

The fix follows the pattern the file already uses for the button. Each prefab root gets a RectTransform right after Engine.NewPrefab and before any child is added through Add, and the resulting transform is kept in the same local. `AddComponent<RectTransform>()` returns a RectTransform, which is a Transform, so `mission` and `group` keep their declared type. Everything that uses them is unchanged: the Add calls, `missionPrefab = mission`, `missionGroupPrefab = group`, and the `SetActive(false)` on the group. I considered making the roots through Ui instead. That would parent them under the canvas, and these objects are meant to stay stand-alone prefabs.

For example, today UI_Panel_MissionGroup's root component is a Transform while its child UI_Text_Name has a RectTransform. With the fix, the root has a RectTransform too, matching UI_Button_Squadmate. Ordering matters here. Adding the RectTransform before the children are created means the children are parented to the RectTransform root, not to a Transform that is replaced later. A check should confirm that both prefab roots report a RectTransform and that the group prefab is still inactive.

@@ -40,7 +40,10 @@
         Add<UIPlayerEnergy>(front, "UI_Panel_Top/UI_Panel_Energy");
 
         // the missions: a group prefab that makes one mission entry per mission, each with three objective rows
-        Transform mission = Engine.NewPrefab("UI_Panel_Mission").transform;
+        // Neither mission prefab is made through Ui, so, like the squadmate button below, each root
+        // gets its RectTransform explicitly before its children are added. Otherwise the copies placed
+        // under UI_Panel_Groups and UI_Panel_Missions would keep a plain Transform and could not be laid out.
+        Transform mission = Engine.NewPrefab("UI_Panel_Mission").AddComponent<RectTransform>();
         Add<Button>(mission, "UI_Button_Play");
         // Objective rows are numbered 1 to 3, and each UIMissionObjective id is that number cast
         // to ObjectiveId. For example, UI_Panel_Objective2 gets (ObjectiveId)2.
@@ -50,7 +53,7 @@
             Add<Text>(mission, "UI_Panel_Objective" + id + "/UI_Text_Objective");
             Add<UIMissionObjective>(mission, "UI_Panel_Objective" + id).id = (UIMissionObjective.ObjectiveId)id;
         }
-        Transform group = Engine.NewPrefab("UI_Panel_MissionGroup").transform;
+        Transform group = Engine.NewPrefab("UI_Panel_MissionGroup").AddComponent<RectTransform>();
         Add<Text>(group, "UI_Text_Name");
         Add<RectTransform>(group, "UI_Button_Unlock", "UI_Panel_Missions");
         group.gameObject.AddComponent<UIMissionGroup>().missionPrefab = mission;
